A firmware update consists of two messages: the image, then the command to start. If the active connection changes between them, the image goes to one connection and the start command to another. The second device is then told to update from an image it never received. Both messages of one update must always go to the same connection, with their content and order unchanged.

The update goes out in two steps. `SendFirmwareData` allocates the `FirmwareData` message, fills it with the length and the raw bytes, and sends it through `dsp.ActiveConnection`. `StartUpdate` then builds the `FirmwareUpdateStart` message and sends it through `dsp.ActiveConnection` again. The comment in the first method states the rule that matters: the hardware must already hold the image when it is told to start. That rule only holds if both reads of `ActiveConnection` return the same connection, and nothing in these lines ensures that. The property name suggests that its value can change while the program runs, probably when the user switches devices or a link drops, although that still has to be checked in `DspConnections`.

Take a 200000-byte image for card 257, with connection X active at first and connection Y active by the second read. Under the present lines X receives `FirmwareData` with length 200000 and the bytes, while Y receives `FirmwareUpdateStart` with card 1 and length 200000. Y has no such image, and X holds an image that nobody starts. Under the new lines X receives both messages and Y receives nothing. If the connection does not change, the messages are the same as today.

I fix this by making the two sends one operation. `StartUpdate` takes the image itself instead of its length, reads `ActiveConnection` once into a local, and sends both messages through that local. I could instead compare the connection before the second send and give up if it differs, but that leaves a gap between the comparison and the send, and it abandons an image already transmitted. Reading the connection in `RequestUpdate` and passing it to both helpers would also work, but a later caller could still pair the helpers wrongly. With a single method there is no separate data step to misuse, and the length in the start message comes from the same array as the bytes.

The point at which the connection is read matters too. `OnUpdateStarting` runs first, and its subscribers may do work that affects the connection, so I read it inside `StartUpdate`, after that event, as happens today. If X closes after the image is sent, the second send goes to X and fails or is dropped, depending on how the connection handles that. I prefer this to starting an update on a device without the image. An exception from either send still reaches the same `catch` in `RequestUpdate`. The masking of the card value stays at the call, and `RequestUpdate` keeps its signature, so `IODoUpdateFunction` can call it as before.

A test should use a connection source that returns X on the first read and Y afterwards. It should check that X gets `FirmwareData` followed by `FirmwareUpdateStart`, and that Y gets nothing. It should also pin the field order of the start message, which is pid, session, masked card and image length, because the receiver depends on it.

@@ -186,11 +186,18 @@
         #endregion
 
         /// <summary>
-        /// Publish a firmware update.
-        /// </summary>
+        /// Send the firmware image, then start the local or external update.
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="session"></param>
+        /// <param name="card"></param>
         /// <param name="firmware">The contents of the update file.</param>
-        void SendFirmwareData(byte[] firmware)
-        {
+        void StartUpdate(int pid, int session, FirmwareCard card, byte[] firmware)
+        {
+            // Read only once: the active connection may change between the two messages, and the
+            // start command must reach the hardware that received the image.
+            var connection = dsp.ActiveConnection;
+
             TxMessage tx = TxMessage.Allocate(
                 (int)AudioEngineTxMessage.FirmwareData, firmware.Length + 1024);
 
@@ -200,27 +207,17 @@
 
             // The data message goes out before FirmwareUpdateStart, so the hardware already holds
             // the image when told to start.
-            dsp.ActiveConnection.SendMessage(tx, false);
-        }
-
-        /// <summary>
-        /// Start the local or external update.
-        /// </summary>
-        /// <param name="pid"></param>
-        /// <param name="session"></param>
-        /// <param name="card"></param>
-        /// <param name="length"></param>
-        void StartUpdate(int pid, int session, FirmwareCard card, int length)
-        {
-            TxMessage tx = TxMessage.Allocate((int)AudioEngineTxMessage.FirmwareUpdateStart, 128);
+            connection.SendMessage(tx, false);
+
+            tx = TxMessage.Allocate((int)AudioEngineTxMessage.FirmwareUpdateStart, 128);
 
             tx.AddInt(pid);
             tx.AddInt(session);
             tx.AddInt((int)card);
-            tx.AddInt(length);
+            tx.AddInt(firmware.Length);
 
             // send it
-            dsp.ActiveConnection.SendMessage(tx, false);
+            connection.SendMessage(tx, false);
         }
 
         /// <summary>
@@ -257,10 +254,9 @@
 
                 OnUpdateStarting();
 
-                SendFirmwareData(firmware);
                 // The mask keeps the low byte, so Lattice cards are sent with their base numbers:
                 // Card023ALattice (257) goes as 1, the same as Card023A.
-                StartUpdate(pid, session, card & (FirmwareCard)0xFF, firmware.Length);
+                StartUpdate(pid, session, card & (FirmwareCard)0xFF, firmware);
             }
             catch
             {
